A button tracks only whether it is pressed, not which pointer pressed it. With two fingers on it, the second fires the down action again, and its release or slide-off ends the press that the first finger still holds. A press also outlives the button being disabled, so a later exit can fire a cancel for a press long gone.

A press should belong to the pointer that began it, and other pointers should be ignored until it ends. All mouse buttons should still count as one pointer. Disabling the button should end the press silently, firing no action.

The class keeps one boolean, Pressed, and every click and exit is judged against it. OnPointerDown asks only CanTriggerPointerDown before it sets the flag and fires the down action, and both OnPointerClick and OnPointerExit go ahead whenever the flag is true. None of the three looks at the event data it receives, so the button cannot tell whether the pointer that clicks or leaves is the one that pressed. With a single mouse that hardly matters, but on a touch screen it does.

Take two fingers, with pointer ids 0 and 1. Finger 0 presses: Pressed becomes true and the down action fires. Finger 1 presses while finger 0 is still there: unless the subclass refuses, Pressed is set to true again and the down action fires a second time. Finger 1 then slides off, OnPointerExit finds Pressed true, and the press is cancelled although finger 0 has not moved. When finger 0 finally lifts on the button, OnPointerClick finds Pressed false and returns, so the tap that the player meant is lost. If finger 1 lifts on the button instead of sliding off, its click is the one that counts.

With an owner recorded, the same sequence gives one down action and one click. Finger 0 presses, and PressPointerId becomes 0. Finger 1 presses, its id of 1 differs from 0 while Pressed is true, and the handler returns before it asks the subclass anything. Finger 1's exit or click fails IsPressPointer and changes nothing. Finger 0's click matches and goes on to the usual click path. Finger 1 does not inherit the press afterwards either: once finger 0 is done Pressed is false, so a late click from finger 1 is still ignored.

The obvious shortcut is to refuse every press while Pressed is true. That stops the repeated down action but not the foreign exit or click, which are the worse half of the problem. It would also go wrong for a mouse that is released without producing a click, for instance after a drag begins in a surrounding scroll view. This class handles no pointer-up event, so Pressed stays true until the mouse leaves, and today a fresh press in that state is accepted. I therefore refuse only a different pointer, and the same pointer pressing again behaves as it does now.

Comparing raw pointer ids would break the mouse. Unity's standalone input module gives the left, right and middle buttons the ids -1, -2 and -3, but it reports the mouse's movement, and so its exit, with the left button's id. A right press would then record -2, the exit would arrive as -1, and the press would never be cancelled. So GetPressPointerId folds every negative id into PointerInputModule.kMouseLeftId and leaves the others alone. A right press followed by leaving the button gives -1 on both sides and still reaches the cancel path, as it does at present.

Ownership makes a stale press more costly, which is why disabling belongs to the same change. The event system does not deliver events to a disabled component, so if the button is switched off while finger 0 is down, the click or exit that would end the press may never arrive. Today the flag merely survives, and after the button comes back a mouse that only passes over it can reach the cancel path. Once a press has an owner, a leftover one would also shut out every other finger. Clearing Pressed in OnDisable removes both effects.

I considered firing the cancel action from OnDisable, since the subclass would then always hear how a press ended. I decide against it. DialogActionButton uses CanTouch when it judges a press, and its cancel check probably has a similar condition, so the result would depend on the subclass. OnDisable also runs while a scene is being torn down, which is a poor moment to send a state action. Nothing fires at the moment of disabling today, and that stays true. What does change is that a button disabled and re-enabled under a held finger no longer accepts that finger's click; a new press is needed.

The down action itself may disable the button. Pressed and PressPointerId are both set before FireActionDown runs, so OnDisable clears the flag during that call and nothing afterwards sets it again. PressPointerId needs no reset, because it is read only together with Pressed and is overwritten by each accepted press. One thing still has to be checked: a subclass with its own OnDisable must call the base method, or it loses the clearing.

One limit remains on devices that have both a mouse and a touch screen. If a mouse press ends without a click while the cursor rests on the button, a touch is ignored until the cursor leaves or the button is disabled. Tracking pointer-up would close that gap, but it would add another event to the contract and alter when a cancel fires, so I leave it out.

Tests should drive the handlers directly with event data carrying chosen pointer ids. With 0 down, 1 down, 1 exit and 0 click, exactly one down, one click and no cancel should fire. A press with -2 followed by an exit with -1 should cancel once, given a cancel action that may fire. A press, a disable, an enable and then an exit should fire no cancel, and a press by a different finger after that should be accepted. Two presses by the same id in a row should both still reach the down action.

@@ -3,8 +3,10 @@
  * press, click and exit; a subclass says which actions are set, whether each may fire now, and
  * fires them. A press that passes CanTriggerPointerDown fires the down action, when one is set,
  * and is then followed either by a click, which fires the click action, or by the pointer leaving
- * the button while still pressed, which cancels the press and fires the cancel action. Start runs
- * the subclass's check that some action is set.
+ * the button while still pressed, which cancels the press and fires the cancel action. The press
+ * belongs to the pointer that began it: until it ends, the events of other pointers are ignored.
+ * All buttons of the mouse count as one pointer. Disabling the button ends the press without
+ * firing anything. Start runs the subclass's check that some action is set.
  */
 using UnityEngine.EventSystems;
 
@@ -17,24 +19,45 @@
 		protected object UserActionData { get; set; }
 
 		/// <summary>
-		/// True from a press that passed CanTriggerPointerDown until its click or cancel.
+		/// True from a press that passed CanTriggerPointerDown until its click or cancel, or until
+		/// the button is disabled.
 		/// </summary>
 		private bool Pressed;
+
+		/// <summary>
+		/// The pointer that began the press, as GetPressPointerId gives it. Only valid while Pressed.
+		/// </summary>
+		private int PressPointerId;
 
 		#region Unity methods
 		protected override void Start() {
 			base.Start();
 			OnStartErrorCheck();
 		}
+
+		protected override void OnDisable() {
+			// A disabled button gets no pointer events, so the click or exit that would end the
+			// press may never arrive.
+			Pressed = false;
+			base.OnDisable();
+		}
 		#endregion
 
 		#region Pointer handlers
 		public void OnPointerDown(PointerEventData eventData) {
+			int pointerId = GetPressPointerId(eventData);
+
+			// Another pointer neither fires the down action again nor takes over the press.
+			if (Pressed && pointerId != PressPointerId) {
+				return;
+			}
+
 			if (!CanTriggerPointerDown()) {
 				return;
 			}
 
 			Pressed = true;
+			PressPointerId = pointerId;
 
 			if (IsDownActionSet()) {
 				FireActionDown();
@@ -42,7 +65,7 @@
 		}
 
 		public void OnPointerClick(PointerEventData eventData) {
-			if (!Pressed) {
+			if (!IsPressPointer(eventData)) {
 				return;
 			}
 
@@ -54,7 +77,7 @@
 		}
 
 		public void OnPointerExit(PointerEventData eventData) {
-			if (!Pressed) {
+			if (!IsPressPointer(eventData)) {
 				return;
 			}
 
@@ -73,6 +96,21 @@
 			return isActiveAndEnabled;
 		}
 
+		/// <summary>
+		/// True when the button is pressed and the event comes from the pointer that pressed it.
+		/// </summary>
+		private bool IsPressPointer(PointerEventData eventData) {
+			return Pressed && GetPressPointerId(eventData) == PressPointerId;
+		}
+
+		/// <summary>
+		/// Id of the pointer behind an event. Mouse buttons have negative ids of their own, but the
+		/// exit of the mouse always comes with the left button's, so they all share that one.
+		/// </summary>
+		private static int GetPressPointerId(PointerEventData eventData) {
+			return eventData.pointerId < 0 ? PointerInputModule.kMouseLeftId : eventData.pointerId;
+		}
+
 		#region Template methods
 		protected abstract void OnStartErrorCheck();
 		protected abstract bool IsDownActionSet();
